When creating a bill from item records gives no fiscal bill, the caller learns almost nothing. A switched-off service, a request the command builder rejects and a paper that yields no commands all return the same bill with Key and Code zero. A device error returns the paper's Id with Code zero, and the device's error is dropped. Callers should be able to find out which of these four cases occurred, for which paper, what error the device gave, and whether any device results had already succeeded. The returned bills must stay as they are, and code that ignores the new information must see no difference.

CreateBill has three early exits, and each reports its cause badly. If IsEnabled is false it returns a Bill with Key 0 and Code 0. If the builder answers BAD_REQUEST, or Commands is null or empty, it returns exactly the same zero bill. If one of the collected results is not Ok and carries an Error, it returns Key set to paper.Id and Code 0. The error is read into a local, tested against null and then forgotten.

That leaves a caller guessing. IsEnabled is a plain auto property, so it is false until something sets it, and a service nobody has switched on looks just like one whose command builder refused the paper. The device case is worse in practice. Someone at the till needs to know whether to reload paper or check a connection, and the one value that could tell them is in the method's hands when it returns. They also need to know whether part of the paper already went through before they try again, because a blind repeat could register the same sale twice.

The bill itself is a poor place for the answer. Bill comes from another library, and giving new meanings to Key or Code would alter what existing callers compare against. Throwing would turn a quiet return into an exception for everyone who checks for zero today. An extra parameter on CreateBill is possible, but the class is partial and the method may also satisfy a contract declared elsewhere, so I prefer to leave the signature alone.

A property holding the last failure is tempting, as it would sit neatly beside IsEnabled. However, the order service builds one POSCashEmbedded lazily and hands the same instance out again, so two orders in progress could overwrite each other's reason. An event that carries its own data avoids that. I raise BillRefused with a BillRefusal that holds the paper, so a subscriber can match the notice to its own call even when several run at once. The reason is a small enum, BillRefusalReason, because callers will want to branch on it and not parse text.

The second exit combines several conditions, and I separate them into BadRequest and NoCommands. The first means the builder refused the input; the second means it had nothing to send. When the answer is BAD_REQUEST and Commands is null as well, BadRequest wins, since it is the more specific statement. For the device case I pass the error as text, together with ConfirmedResults, the number of results that are Ok. I do not call it a count of commands, because one command can probably yield more than one result.

Take a paper with Id 51 whose results hold one Ok entry and one failed entry with the error "Paper out". At present the caller gets Key 51, Code 0 and nothing else. With the event it gets the same bill, and a subscriber first receives the paper, DeviceError, "Paper out" and a ConfirmedResults of 1. Take the same paper with IsEnabled false: the bill is Key 0, Code 0 both before and after, but the subscriber now sees Disabled, with a null Error and a count of 0.

Two edges deserve a mention. A failed result whose Error is null leaves the local null, so it does not take the device exit now and will not raise the event either; changing that would alter which bill comes back, which is a separate decision. Also, the event runs synchronously before the return, so an exception from a subscriber would escape CreateBill. That is how .NET events normally behave, and it affects only code that subscribes. With no subscriber the null-conditional call does nothing.

A test should pin one notice per exit, with the expected reason and the same paper instance, and check that the returned Key and Code match today's values. The Disabled case is the easiest, since it returns before any database work. The device case should mix a successful and a failed result so that both the error text and the count are checked, and a successful bill should raise nothing.

@@ -25,11 +25,39 @@
 {
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// Why creating a bill from item records ended without a fiscal bill.
+    /// </summary>
+    public enum BillRefusalReason
+    {
+        Disabled,
+        BadRequest,
+        NoCommands,
+        DeviceError
+    }
+
+    /// <summary>
+    /// Describes a refused bill. Error is the device's error and is set only for DeviceError.
+    /// ConfirmedResults counts the device results that succeeded for the paper; above zero,
+    /// part of the paper has already been processed by the device.
+    /// </summary>
+    public sealed record BillRefusal(IPaperHeader Paper, BillRefusalReason Reason, string? Error = null, int ConfirmedResults = 0);
+
+    /// <summary>
+    /// Raised just before CreateBill returns a bill without a fiscal number for one of the
+    /// reasons in BillRefusalReason. The returned bill is the same with or without subscribers.
+    /// </summary>
+    public event Action<BillRefusal>? BillRefused;
+
     public async Task<Bill> CreateBill(List<IPaperItem> records, POSOnlineDeviceSettings settings, string deviceCode, IPaperHeader paper, List<IPaperPayment> paymentsInput)
     {
         // When disabled, the method does no database or device work and returns a Bill whose Key
         // and Code are both zero.
-        if (IsEnabled == false) return new Bill() { Key = 0, Code = 0 };
+        if (IsEnabled == false)
+        {
+            BillRefused?.Invoke(new BillRefusal(paper, BillRefusalReason.Disabled));
+            return new Bill() { Key = 0, Code = 0 };
+        }
         var db = await POSCashRepository.GetDbNamesAsync(Program.DataConnectionString);
         var groupedItems = POSCashService.GroupItems(records);
         List<CreateCommandArgs> cmdArgs = [];
@@ -42,7 +70,12 @@
         // A bad request, or a null or empty command array, ends the method with a zero Key and
         // zero Code, so nothing is sent to the device.
         if (createdRes.Answer == ResultObjectValid.BAD_REQUEST || createdRes.Commands is null || createdRes.Commands.Length == 0)
+        {
+            // A bad request is reported as such even when the command array is missing too.
+            var reason = createdRes.Answer == ResultObjectValid.BAD_REQUEST ? BillRefusalReason.BadRequest : BillRefusalReason.NoCommands;
+            BillRefused?.Invoke(new BillRefusal(paper, reason));
             return new Bill() { Key = 0, Code = 0 };
+        }
 
         cmdArgs = [.. createdRes.Commands];
         var results = new List<POSOnlineFiscalResult>();
@@ -60,7 +93,12 @@
         // A failure returns the paper's Id with Code zero and skips the barcode, state update,
         // payments and stored record.
         if (error is not null)
+        {
+            // The successful results are counted so that a subscriber can tell a clean failure
+            // from a partly processed paper.
+            BillRefused?.Invoke(new BillRefusal(paper, BillRefusalReason.DeviceError, $"{error}", results.Count(r => r.Ok)));
             return new Bill() { Key = paper.Id, Code = 0 };
+        }
         // Only the first successful result supplies the fiscal number and the totals copied into
         // the bill below.
         var first = results.FirstOrDefault(r => r.Ok);
